Screens that need several string sections have to call the string table once per section and count the callbacks themselves to know when everything is ready. The options menu does exactly this with a hand-kept counter. The table gives no way to ask for a set of sections and be told once, when all have reported, which of them loaded and which failed. It also gives no matching way to hand those references back. Such a batch request and release should exist, and they should share pending loads and reference counts exactly as single requests do today.

Today the only entry point is LoadStringSection, which takes one section name and one StringTableLoadedDelegate. Behind it, a StringParser either answers at once, when the section is already in m_stringTable (adding a reference and calling back synchronously), or reads the asset and answers every joined callback once the text arrives. On success each answered callback adds one reference, and ReleaseStringSection gives one back. This is a clean contract for a single section, but it is the only one on offer.

A caller that needs several sections must reproduce the same bookkeeping every time. It issues N calls, keeps a counter, decrements it in every callback, and remembers which names came back false so it does not release them later. The options menu already does this with a lambda that decrements a count. Every other screen that needs more than one section would repeat the pattern, and each copy is a chance to get the synchronous case wrong.

The synchronous case is the subtle one. If a caller increments its counter as it issues each request, a section that is already loaded answers inside LoadStringSection before the next request goes out. The counter can then reach zero after the first request, and the caller thinks everything is ready when most of it is not. The fix belongs in the table, not in each screen: know the total up front and count down from it.

I want a batch request, LoadStringSections, that takes an array of names and a single callback. The callback receives two arrays: the names that loaded and the names that failed. I also want ReleaseStringSections, which gives back one reference per listed name. The new delegate type is public because callers must write lambdas against it, so its name and signature are part of the feature.

I considered building the batch directly into StringParser, since the parser already holds a callback list. That would tangle two different lifetimes, though. A parser exists per section and removes itself from m_pendingLoads when it reports, while a batch spans several sections. A batch can also mix sections that are already loaded, sections already in flight for someone else, and fresh loads. Routing every entry through the public LoadStringSection keeps all of that sharing logic in one place. The batch then becomes just another requester: a name already in flight joins the existing parser, and a loaded name gets its reference and answers immediately.

So the batch is a small private class, StringBatch. It copies the names array so a caller mutating its own array later cannot change the report. It holds a bool per entry and a remaining count. Start sets m_remaining to the full length before any request goes out, which is exactly the guard against early completion described above. Each entry is requested with a lambda that captures its own index. I copy the loop variable into a local before capturing it, so every closure sees its own index on any compiler version. When the count reaches zero, Report walks the entries in request order and splits them into the loaded and failed lists.

Keying results by index rather than by the section name that comes back matters for duplicates. If a caller lists "Global" twice, the table records two requests. The second joins the first's parser when the load is pending, or takes a second reference when the section is present. On success that is two references and two callback invocations. Recording by index gives two "Global" entries in the loaded array, which is what the caller needs in order to release twice. ReleaseStringSections therefore releases once per entry, repeats included, and returns how many releases succeeded.

An empty array has to be answered too, otherwise the caller would wait forever. Start reports immediately with two empty arrays when there is nothing to request. A null batch callback behaves like a null single callback does today: loads still happen and references are still taken, because each entry that loads adds a reference whether or not its callback is null. The caller just learns nothing about the outcome. I will say this in a comment rather than add a guard that silently changes the reference counting.

Failed names deserve a warning on the release side. ReleaseStringSection on a name that is not loaded returns false and changes nothing. However, if some other requester has loaded that section in the meantime, releasing it would take away that requester's reference. The comment on ReleaseStringSections therefore tells callers to pass the loaded array from the batch callback, not the original request list.

Clear interacts with this only through pending loads. Clear empties m_stringTable but leaves m_pendingLoads registered. A batch waiting on such a load is still answered when the parser reports, and that section may land in the table afterwards. The comment on Clear should say so, since the batch is a new kind of waiter on those parsers. The header comment at the top also needs a sentence about the batch call and its release counterpart, so the description of the file's contract stays complete.

Here is a concrete case. Suppose "Global" is already loaded with one reference and "Menu" has no asset, so the factory probably hands back null and the parser answers false. Under the present code, a screen calls LoadStringSection twice. "Global" answers true synchronously and its count becomes 2, then "Menu" answers false later, and the screen's own counter decides when it is done. Under the new code, LoadStringSections with ["Global", "Menu"] sets remaining to 2. "Global" answers inside the loop and remaining drops to 1, with the count on "Global" at 2. When "Menu" fails, remaining drops to 0 and the callback receives loaded ["Global"] and failed ["Menu"]. ReleaseStringSections with ["Global"] then returns 1 and leaves "Global" at a count of 1.

A second case shows the pending path. With nothing loaded, request ["Global", "Global"] and let the asset arrive. The first entry creates the parser and the second joins it through AddPending. OnStringsLoaded answers both callbacks with true and adds two references. The batch reports loaded ["Global", "Global"] and failed []. Releasing that list returns 2 and removes the section. This matches the loop the existing test uses to drain "Global" by calling ReleaseStringSection until it returns false.

Existing callers are untouched. LoadStringSection, ReleaseStringSection, GetLoadedStrings and FormatString keep their signatures and behaviour, so the single-section code in the options menu and the tests compiles and behaves as before. LoadStringSections returns true unconditionally, mirroring LoadStringSection, because the outcome only ever arrives through the callback.

Tests should pin several things down. An all-loaded batch reports synchronously with every name in the loaded array. An empty batch reports at once with two empty arrays. A duplicate name yields two references that two releases drain. A mixed batch lists its failed name separately and in request order. Releasing the loaded array returns the number of entries and brings each count back to where it was before the batch.

@@ -5,6 +5,10 @@
  * join that parser's callback list, and the parser removes itself once it has reported. Each
  * callback served by a successful load adds one reference, and ReleaseStringSection drops the
  * section when its count reaches zero.
+ * LoadStringSections requests several sections at once through LoadStringSection and answers a
+ * single callback after every one of them has reported, listing which loaded and which failed in
+ * request order. ReleaseStringSections gives back one reference per listed name, so the loaded
+ * list from that callback is the one to release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 	public const string STRING_FILE_EXTENSION = ".txt";
 	
 	public delegate void StringTableLoadedDelegate( string a_section, bool a_loaded );
+	
+	/// <summary>
+	/// Answered once for a batch request. a_loaded holds the names that loaded and a_failed those
+	/// that did not, each in the order they were requested; a name requested twice appears twice.
+	/// </summary>
+	public delegate void StringSectionsLoadedDelegate( string[] a_loaded, string[] a_failed );
 
 	private class StringSection
 	{
@@ -170,6 +180,76 @@
 		}
 	};
 	
+	private class StringBatch
+	{
+		string[] m_sections;
+		bool[] m_results;
+		int m_remaining = 0;
+		StringSectionsLoadedDelegate m_callback;
+		
+		public StringBatch( string[] a_sections, StringSectionsLoadedDelegate a_callback )
+		{
+			// Copied so that a caller changing its array afterwards does not change the report.
+			m_sections = (string[])a_sections.Clone();
+			m_results = new bool[m_sections.Length];
+			m_callback = a_callback;
+		}
+		
+		public void Start()
+		{
+			// The count is set before any request goes out, because a section already in the
+			// table answers inside LoadStringSection and must not finish the batch early.
+			m_remaining = m_sections.Length;
+			if ( m_remaining == 0 )
+			{
+				Report();
+				return;
+			}
+			
+			for ( int i = 0; i < m_sections.Length; ++i )
+			{
+				// Each request keeps its own index so repeated names are recorded separately.
+				int index = i;
+				Singleton<StringTable>.Instance().LoadStringSection( m_sections[i],
+					( a_section, a_loaded ) => OnSectionLoaded( index, a_loaded ) );
+			}
+		}
+		
+		void OnSectionLoaded( int a_index, bool a_loaded )
+		{
+			m_results[a_index] = a_loaded;
+			--m_remaining;
+			if ( m_remaining == 0 )
+			{
+				Report();
+			}
+		}
+		
+		void Report()
+		{
+			List<string> loaded = new List<string>();
+			List<string> failed = new List<string>();
+			for ( int i = 0; i < m_sections.Length; ++i )
+			{
+				if ( m_results[i] )
+				{
+					loaded.Add( m_sections[i] );
+				}
+				else
+				{
+					failed.Add( m_sections[i] );
+				}
+			}
+			
+			// With no callback the loads still take their references, exactly as a single request
+			// with a null callback does.
+			if ( m_callback != null )
+			{
+				m_callback( loaded.ToArray(), failed.ToArray() );
+			}
+		}
+	}
+	
 	Dictionary<string, StringSection> m_stringTable = new Dictionary<string, StringSection>();
 	L10N.Grammar m_grammar = new L10N.Grammar();
 	
@@ -180,7 +260,8 @@
 	public void Clear()
 	{
 		// Only loaded sections and their counts are removed; loads still pending stay registered
-		// and may add their section afterwards.
+		// and may add their section afterwards. A batch request waiting on such a load is still
+		// answered when it reports.
 		m_stringTable.Clear();
 	}
 	
@@ -203,6 +284,17 @@
 		return true;
 	}
 	
+	public bool LoadStringSections( string[] a_sSectionNames, StringSectionsLoadedDelegate a_loadedDelegate )
+	{
+		// Each entry goes through LoadStringSection, so names already loaded or already in flight
+		// are shared exactly as single requests are, and every entry that loads takes one
+		// reference. The callback comes once, after the last entry has reported.
+		StringBatch batch = new StringBatch( a_sSectionNames, a_loadedDelegate );
+		batch.Start();
+		// Always true, like LoadStringSection; the outcome arrives only through the callback.
+		return true;
+	}
+	
 	public bool ReleaseStringSection( string a_sSectionName )
 	{
 		StringSection section = null;
@@ -217,6 +309,22 @@
 			ok = true;
 		}
 		return ok;
+	}
+	
+	public int ReleaseStringSections( string[] a_sSectionNames )
+	{
+		// Releases one reference per entry, so a name listed twice is released twice, and returns
+		// how many releases found a loaded section. Pass the loaded names from the batch callback:
+		// releasing a name that failed could take a reference that another requester holds.
+		int released = 0;
+		foreach ( string name in a_sSectionNames )
+		{
+			if ( ReleaseStringSection( name ) )
+			{
+				++released;
+			}
+		}
+		return released;
 	}
 	
 	public string GetString( STKey a_key )
